The delay bar that trails behind the mana bar only works for the first spend. Once mana has regenerated, the trail starts from the level of the last spend instead of the level just lost, so the next spend often shows nothing. Quick spends each run their own animation, and a fill that falls because the cap grew leaves the trail stranded. Whenever the bar's fill falls, the trail should start at the level lost, wait for a pause in the falls, then shrink to the current fill. Wait and shrink times should be adjustable in the inspector, defaulting to today's values.

The delay bar exists to show how much mana has just gone. At present its scale is written in one place, the tween at the end of ManaAnim, which runs 0.75 s after a drop and takes 0.25 s to reach the percentage captured when the drop happened. Nothing moves it when mana comes back. ManaChangedHandler rescales manaBarSprite straight away on every call, but the delay bar keeps whatever level the last drop left it at.

That makes the trail unreliable after the first spend. Take pct as mana over cap, with a cap of 100. Spending from 100 to 50 brings the delay bar to 0.5. Mana then regenerates to 90 and the player spends down to 60. Under the present lines the main bar jumps to 0.6 while the delay bar still sits at 0.5, so it is shorter than the bar it is meant to trail, and after the wait it grows to 0.6. The 30 points just spent are never shown. With the new lines the delay bar is first raised to 0.9, holds there, and then shrinks to 0.6.

The second weakness is the trigger. The present check compares previousMana with currentMana, so it sees amounts rather than what the bar displays. If mana stays at 50 while the cap goes from 100 to 200, the fill falls from 0.5 to 0.25, yet 50 is not greater than 50 and no animation starts. A delay bar resting at 0.5 then sticks out past the main bar until the next real spend. Comparing fills fixes this: 0.25 is below 0.5, so the trail waits and shrinks to 0.25.

I therefore replace previousMana with previousManaPct, the fill shown by the last update. It serves as the trigger and also as the level the trail must start from, which keeps the two from disagreeing. The reverse case changes as well: if mana and cap shrink together and the fill does not fall, no trail starts. That is right for something that follows the bar, because there is no lost length to show.

An obvious alternative is to raise the delay bar on every gain, so that it always matches the main bar. I prefer not to, because a gain can arrive while a trail is waiting or shrinking, and the handler would then have to decide each time whether it may touch the scale. Raising it only at the moment of a fall needs no such decision. Between falls, a delay bar shorter than the main one does no harm, assuming it is drawn behind it, which its role suggests but which the scene has to confirm.

The raise goes one way only. If the trail already stands above the previous fill, because an earlier fall is still waiting, it stays where it is. Otherwise a second spend would cut the trail down to the level between the two and lose the first part of the burst.

Quick spends need one animation instead of several. With falls from 1.0 to 0.8 and, 0.3 s later, to 0.5, the present code starts a tween to 0.8 at 0.75 s and another to 0.5 at 1.05 s, so the trail moves in two steps. If the spends come closer together than 0.25 s, the tweens overlap on the same object. The new code restarts the wait on each fall, so the trail holds at 1.0 until 1.05 s and then shrinks once to 0.5. A shrink already under way is cancelled where it stands, or it would carry on through the new wait.

Restarting the wait has a cost: a steady drain whose falls come closer together than the wait keeps the trail up until it pauses. I accept that, since the trail then shows the whole amount lost in the burst, and a shorter wait can be set where it looks wrong. A cap on the hold would need extra state and a rule for falls that arrive during the shrink, which is more than a cosmetic bar deserves.

The target must also be read late. ManaAnim currently receives the percentage when the drop occurs, so mana regained during the wait is ignored. Reading previousManaPct after the wait gives the fill at that moment: a spend to 0.5 followed by a gain to 0.6 ends the shrink at 0.6. The coroutine then needs no argument, and starting it by name lets StopCoroutine find it by the same name. I note that in a comment, because a rename would break it silently.

The two times become public fields, manaTrailWait and manaTrailDuration, with defaults of 0.75 and 0.25, so an untouched scene keeps the present timing. A duration of zero is a natural thing for someone to type, so in that case the scale is set directly rather than handing the tween library a zero-length tween.

Loading needs its own adjustment. GameLoadedHandler currently sets previousMana to one above the cap so that the first update always counts as a drop. With fills, the equivalent is to set previousManaPct to 1. A game loaded at 0.4 gets a trail from full to 0.4. One loaded at exactly full starts no trail, and there is no gap to animate. If a load happens while the delay bar is already low, it is raised to full first, which matches the intent of that handler. The white marker, which HUD code uses for the start depth and the target of the flying mana strip, does not depend on the trail.

A test should set fills in sequence and check the delay bar's scale. A fall from 1 to 0.5 whose shrink has finished, a gain to 0.9 and a fall to 0.6 should put the trail at 0.9 at once and at 0.6 after the wait and shrink. Two falls inside the wait should produce one shrink, timed from the second. A larger cap with unchanged mana should start a trail, and a repeated call with the same fill should not restart the wait. A zero duration should land on the current fill as soon as the wait ends.

@@ -4,8 +4,9 @@
  * set needToRefresh; a repeating 0.5 s invoke of RefreshPlayerStats then rebuilds the texts once
  * per flagged interval. Live DPS is separate: DamageDealtToMonsterHandler adds non-helper hits to
  * a running sum that Update turns into a smoothed rate every 0.3 s. The mana bar is drawn by
- * ManaChangedHandler, which scales the bar, moves a white marker to its end and animates a delay
- * bar after mana drops.
+ * ManaChangedHandler, which scales the bar, moves a white marker to its end and, whenever the
+ * shown fill falls, leaves a delay bar at the old level for a moment before shrinking it to the
+ * current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	public tk2dSlicedSprite manaBarDelaySprite;
 
 	/// <summary>
+	/// Seconds the delay bar stays at the old level after the latest fall of the mana bar.
+	/// </summary>
+	public float manaTrailWait = 0.75f;
+	/// <summary>
+	/// Seconds the delay bar then takes to shrink to the mana bar; zero or less makes it snap.
+	/// </summary>
+	public float manaTrailDuration = 0.25f;
+
+	/// <summary>
 	/// Countdown to the next DPS update; it starts at 0, so the first update runs on the second
 	/// frame, once the first subtraction makes it negative.
 	/// </summary>
@@ -43,9 +53,10 @@
 	float MANA_BAR_TOTAL_LENGTH;
 	Vector3 MANA_BAR_WHITE_BEGIN_POS;
 	/// <summary>
-	/// Mana seen on the previous bar update; a drop below it starts the delayed bar animation.
-	/// </summary>
-	double previousMana;
+	/// Fill shown by the previous bar update, where 1 is a full bar; a fall below it starts the
+	/// delay bar, whether mana was spent or the cap grew.
+	/// </summary>
+	float previousManaPct;
 
 	float CURRENT_DPS_REFRESH_RATE = 0.3f;
 	bool needToRefresh = true;
@@ -177,9 +188,9 @@
 
 	void GameLoadedHandler()
 	{
-		// Setting the stored mana above the cap makes the first bar update count as a drop, so the
-		// delay bar animates to the loaded level.
-		previousMana = Singleton<PlayerModel>.instance.currentManaCap + 1;
+		// Treating the bar as full makes any loaded level below the cap count as a fall, so the
+		// delay bar animates from full to the loaded level.
+		previousManaPct = 1;
 		needToRefresh = true;
 		RefreshPlayerStats();
 	}
@@ -241,14 +252,14 @@
 		}
 		manaBarSprite.transform.localScale = new Vector2(pct, 1);
 
-		// Only a drop triggers the delay bar, so it trails behind spent mana while gains snap the
-		// main bar at once.
-		if(previousMana > Singleton<PlayerModel>.instance.currentMana)
-		{
-			StartCoroutine(ManaAnim(pct));
-		}
-		
-		previousMana = Singleton<PlayerModel>.instance.currentMana;
+		// Only a fall of the shown fill triggers the delay bar, so it trails behind lost length
+		// while gains snap the main bar at once.
+		if(pct < previousManaPct)
+		{
+			StartManaTrail(previousManaPct);
+		}
+		
+		previousManaPct = pct;
 
 		// Takes twice the world x of the screen corner as a screen-to-world factor and scales the
 		// bar length by it over 1080; for example a factor of 6 and a length of 540 places the
@@ -258,12 +269,38 @@
 		manaBarWhiteSprite.transform.localPosition = new Vector3(MANA_BAR_WHITE_BEGIN_POS.x + length, MANA_BAR_WHITE_BEGIN_POS.y, MANA_BAR_WHITE_BEGIN_POS.z); //Hard-coded to prevent overlap
 	}
 
-	IEnumerator ManaAnim(float percentage)
-	{
-		// Waits 0.75 s before shrinking the delay bar over 0.25 s; several quick drops each start
-		// their own tween.
-		yield return new WaitForSeconds(0.75f);
-		LeanTween.scale(manaBarDelaySprite.gameObject, new Vector3(percentage, 1, 1), 0.25f);
+	void StartManaTrail(float fromPct)
+	{
+		// A shrink that is still running would carry on through the new wait, so it is stopped
+		// where it stands.
+		LeanTween.cancel(manaBarDelaySprite.gameObject);
+
+		// Gains do not move the delay bar, so it may be shorter than the level just lost. It is
+		// only ever raised here; a longer trail from an earlier fall in the same burst is kept.
+		if(manaBarDelaySprite.transform.localScale.x < fromPct)
+		{
+			manaBarDelaySprite.transform.localScale = new Vector3(fromPct, 1, 1);
+		}
+
+		// Restarting the wait merges quick falls into one shrink. The coroutine is found by its
+		// name string, so both calls must follow any rename of ManaAnim.
+		StopCoroutine("ManaAnim");
+		StartCoroutine("ManaAnim");
+	}
+
+	IEnumerator ManaAnim()
+	{
+		yield return new WaitForSeconds(manaTrailWait);
+
+		// The fill is read after the wait, so mana regained in the meantime is respected.
+		Vector3 targetScale = new Vector3(previousManaPct, 1, 1);
+		if(manaTrailDuration <= 0)
+		{
+			manaBarDelaySprite.transform.localScale = targetScale;
+			yield break;
+		}
+
+		LeanTween.scale(manaBarDelaySprite.gameObject, targetScale, manaTrailDuration);
 	}
 
 	void SetNeedToRefresh()
